The business-logic startup registers every service and then runs the database and sync machine initializers without saying anything. If one of the two initializers throws, the app or test host only gets a bare exception, with nothing showing which step failed or how long startup took before that. Startup is also entered from more than one place, and a repeated run quietly replaces the registrations and runs both initializers again. The startup should report its progress, how long registration and each initializer take, which initializer failed, and when it runs more than once. Failures must still surface exactly as they do today.

Today `Init` is one straight run of statements. It registers the lazy singletons, the per-resolve types and the closed generic upload services. Then it calls `DatabaseInitializer.Init()` and `SyncMachnieInitializer.Init()`, in that order. Nothing is written anywhere along the way. The registrations themselves hardly ever fail, because `LazyConstructAndRegisterSingleton` builds nothing and `RegisterType` only records a mapping. The two initializers at the end are the real work, since they probably open or migrate the database and wire up the sync machine. When one of them throws, the exception climbs through `Init` with no marker saying whether the database or the sync machine step was running. Nothing records how long the successful steps took either.

A second gap comes from how the method is reached. The view-model initializer calls `BLInitializer.Init()`, and so does the test-side business app. If both paths run in one process, or a test host calls it for every fixture, the second run replaces every registration and runs both initializers again. At the moment that happens silently. A repeated database initialization is exactly the sort of thing that is worth seeing in the output.

I want four things written out. The first is a start line carrying a run number. The second is a warning when the run number is above one. The third is the time spent on registration. The fourth is a start, finish or failure line for each initializer, plus a total at the end. For the run number I keep a private static counter and bump it with `Interlocked.Increment`. Startup may well happen on a background thread, and a plain increment would be the wrong example to set even if it doesn't. A `Stopwatch` started at the top of `Init` gives both the registration time and the total.

For the initializers I add a small private helper that takes a name and an `Action`. It starts its own stopwatch, logs the start, runs the action and logs the elapsed time. On failure it logs the exception type and message together with the elapsed time, then rethrows with a bare `throw;`. That bare rethrow matters, because callers must see the same exception object and stack trace they get now. No wrapping, no swallowing. I pass lambdas, `() => DatabaseInitializer.Init()`, rather than method groups. A lambda fits `Action` whatever `Init` returns, and I haven't checked those signatures. The order of the two calls stays as it is, so the comment above them saying they run after every registration stays true. The header comment gains one sentence describing the new output.

For the sink I use `System.Diagnostics.Debug.WriteLine` behind one private `Log` method that prefixes a fixed tag. MvvmCross has its own logging abstraction, but which one depends on the package version, and the version isn't settled from these lines. Resolving a logger from the container while the container is still being filled would also be awkward. `Debug` is in the base library and needs no registration. It shows in the debugger and test output, and its calls compile away in release builds, so shipped apps write no new output. If release logging is ever wanted, switching to `Trace` inside `Log` is a one-line change. I considered wrapping every registration group in its own try/catch. That would re-indent the whole method for calls that practically never throw, and the cost isn't justified.

The new usings are `System` for `Action` and `Exception`, `System.Diagnostics` for `Debug` and `Stopwatch`, and `System.Threading` for `Interlocked`. No public name changes. `Init` keeps its signature, and both existing callers compile and behave as before apart from the extra debug output.

Here is a first call in a debug build where everything succeeds. The output is "[BLInitializer] Init #1 started.", then "Service registrations completed in N ms.", then a started and finished pair for each of "DatabaseInitializer" and "SyncMachnieInitializer", and last "Init #1 finished in N ms." Today the same call prints nothing. Now take a second call in the same process. Today it silently re-registers and re-initializes. With the change it prints "Init #2 started." followed by "Init has already run 1 time(s); registrations will be replaced and the initializers will run again." After that it behaves exactly as before.

Now suppose `DatabaseInitializer.Init()` throws an `InvalidOperationException`. Today the caller gets that exception and nothing else. Afterwards the output shows the database step starting and then "DatabaseInitializer failed after N ms: InvalidOperationException: " followed by the message. The same exception then reaches the caller. `SyncMachnieInitializer` still does not run, just as today, and the closing "finished" line does not appear, because the rethrow leaves `Init` before it. The counter has already gone up, so a retry after a failure is reported as run #2. That is accurate: registrations from the first attempt are still in place.

A test can pin down the rethrow contract. Calling `Init` twice from the business app fixture must not throw any more than it does now, and an exception from an initializer must reach the caller with its original type. The debug text itself is diagnostic and isn't worth asserting on.

@@ -5,7 +5,12 @@
  * build a new instance on each resolve. The upload services are keyed by the closed generic
  * IUploadEntityService<T>, so resolving the interface for an entity type yields the uploader for
  * that type. Init has to run before anything resolves these interfaces from Mvx.IoCProvider.
+ * Each run writes its progress, its timings, repeated runs and any initializer failure to the
+ * debug output; failures are still rethrown unchanged.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
 using BusinessLogic.Interfaces;
 using CrossCutting.Interfaces;
 using CrossCutting.Providers;
@@ -31,8 +36,20 @@
 {
     public static class BLInitializer
     {
+        private const string LogTag = "BLInitializer";
+
+        private static int _initCount;
+
         public static void Init()
         {
+            var initNumber = Interlocked.Increment(ref _initCount);
+            var totalWatch = Stopwatch.StartNew();
+            Log($"Init #{initNumber} started.");
+            if (initNumber > 1)
+            {
+                Log($"Init has already run {initNumber - 1} time(s); registrations will be replaced and the initializers will run again.");
+            }
+
             // Lazy singletons: nothing is constructed here, and the first resolve creates the one
             // instance that every later resolve gets back.
             Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ILoginProvider, LoginProvider>();
@@ -74,10 +91,36 @@
             Mvx.IoCProvider.RegisterType<IPenetrationStandartAttributeRepository, PenetrationStandartAttributeRepository>();
             Mvx.IoCProvider.RegisterType<IColorService, BusinessLogic.Services.ColorService>();
 
+            Log($"Service registrations completed in {totalWatch.ElapsedMilliseconds} ms.");
+
             // These two initializers run after every registration above, so anything they resolve
             // from the container is already registered.
-            DatabaseInitializer.Init();
-            SyncMachnieInitializer.Init();
+            RunInitializer(nameof(DatabaseInitializer), () => DatabaseInitializer.Init());
+            RunInitializer(nameof(SyncMachnieInitializer), () => SyncMachnieInitializer.Init());
+
+            Log($"Init #{initNumber} finished in {totalWatch.ElapsedMilliseconds} ms.");
+        }
+
+        private static void RunInitializer(string name, Action initializer)
+        {
+            var watch = Stopwatch.StartNew();
+            Log($"{name} started.");
+            try
+            {
+                initializer();
+            }
+            catch (Exception ex)
+            {
+                Log($"{name} failed after {watch.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
+            Log($"{name} finished in {watch.ElapsedMilliseconds} ms.");
+        }
+
+        private static void Log(string message)
+        {
+            Debug.WriteLine($"[{LogTag}] {message}");
         }
     }
 }
